The lucky gift dialog only draws its three item icons when gift 33 holds exactly three items. With two items, the icons left over from the scene or a previous opening stay on screen. With four or more, nothing is drawn at all. The dialog also never shows how many of each item the gift contains, although the gift data carries those amounts. The dialog should show one slot per gift item, up to three, each with its icon and its amount ("x5"), and hide any slot the gift does not use.

Today Open reads gift 33 through ResourcesMgr, walks its ItemDic and copies only the keys into itemList. It then writes the three sprite names, and only inside a branch guarded by itemList.Count == 3. The int value of each dictionary entry, the amount of that item in the gift, is read by the foreach and thrown away. So the amounts a player is paying for never reach the screen, and the icons depend on the gift having one exact size.

That exact-size check causes two visible faults. With a two-item gift the branch is skipped. itemSprite1 to itemSprite3 keep whatever spriteName they had: the default set in the scene, or the names from an earlier opening if the gift data changed. The player then sees three icons for two items. With a four-item gift the branch is also skipped, so no icon reflects the real contents, even though three of the four could be shown. Neither case is odd for gift data that is edited apart from this dialog.

I want the dialog to treat the three sprites as slots. Slot i shows item i of the gift when such an item exists and is hidden when it does not. Next to each sprite there should be a label with the amount. The header comment at the top of the class describes Open as filling three item icons, so it has to say instead that Open fills up to three slots and hides the unused ones.

For the amounts I need three labels. The file already draws with NGUI's UISprite, so UILabel from the same library is the natural choice. I add public fields itemCountLabel1 to itemCountLabel3 beside the sprite fields, so they can be wired in the inspector the same way. Existing scenes will not have them wired until someone does so, which means a label can be null when Open runs. I skip a null label rather than fail. The sprites keep the behaviour they have today: they are assumed to be assigned, as the current code already assumes.

Next to itemList I keep a parallel countList filled from keyValuePair.Value in the same loop. Both lists are cleared at the start of each Open, as itemList already is. I keep two lists instead of turning itemList into a list of pairs because itemList is a field other code in the class might use. Changing its element type would be a wider change than the feature needs. The enumeration order of ItemDic stays exactly as it is, so with three items each icon lands in the same sprite it does now.

Indexing three separately named fields inside a loop is awkward. So Awake, in the same one-time block that caches bodyObj and closeButtonObj, builds two arrays, itemSprites and itemCountLabels, from the public fields. Open already calls Awake when isInit is false, so the arrays exist before Open's loop uses them even if Unity has not yet awakened the object. Because the arrays are built once, the inspector fields must be set before Awake runs. That holds for serialized scene fields.

The loop in Open runs over itemSprites.Length, which is three. For each index below itemList.Count it shows the slot with that item and amount; for every other index it hides the slot. Items past the third have no slot and are not shown. That is the one case where the dialog cannot show everything, and I say so in the comment above the loop so nobody later reads the loop as a bug.

I put the per-slot work into small private helpers placed after CloseAndHideButton. ShowSlot activates the sprite's GameObject, sets spriteName to item.Img, and, if a label is wired, activates it and sets its text. HideSlot deactivates the sprite's GameObject and the label's GameObject if one is wired. ShowSlot must call SetActive(true) because a slot hidden during one opening has to come back if a later opening has more items. Without that, a hidden slot would stay hidden forever. FormatCount turns an amount into "x" followed by the number, so there is one place to change if the display format changes.

I choose deactivating the sprite's GameObject over setting an empty spriteName. An empty name would leave an invisible but still laid-out widget, and it depends on how the atlas treats a missing name. Deactivating is what the class already does for the LuckyGiftButton in CloseAndHideButton, so it matches the file's style. Item backgrounds or frames that are not children of the sprite would still show. That is a scene layout question, and the sprite field is the only handle the class has per slot.

For example, suppose gift 33 has three entries whose items have Img names a, b, c and amounts 1, 2, 5. Today the sprites get a, b, c and nothing else changes. With the change the sprites still get a, b, c and are made active. If the labels are wired they read "x1", "x2" and "x5". Now suppose the gift has two entries, a with 3 and b with 10. Today no sprite is touched, so all three keep their old names. With the change sprite one shows a with "x3", sprite two shows b with "x10", and sprite three and its label are hidden.

Buy, Close and the message subscription are untouched. The purchase path, the day-of-year comparison against LuckyTime and the goods id 63 stay exactly as they are, because this feature is only about what the dialog shows. The host iterates over dialog names including LuckyGiftDialog, and a test taps LuckyGiftDialog/Body/BuyButton. Neither depends on the item slots, so both keep working. No public member is renamed; the only public additions are the three label fields.

A test should pin down three things. A three-item gift shows all three sprites with the gift's Img names in enumeration order and labels with "x" plus the amount. A gift with fewer items hides exactly the unused trailing slots. Opening with a smaller gift and then a larger one brings the hidden slots back. A further case should open the dialog with the labels left unassigned and check that the icons still appear and nothing throws, since that is how existing scenes will be until they are rewired.

@@ -1,9 +1,10 @@
 /*
- * Shows the lucky gift offer and sells it: Open fills three item icons from gift 33 and registers
- * the dialog so the level map blocks input, Buy sells goods 63 and stamps Player.LuckyTime, and
- * Close undoes the registration. Awake, which Open also runs if it has not run yet, caches the
- * scene objects and subscribes Close to the LuckyGiftDialogClose message, and OnDestroy removes
- * that subscription.
+ * Shows the lucky gift offer and sells it: Open fills up to three item slots from gift 33, each
+ * with the item's icon and, when a count label is wired, its amount, hides the slots the gift does
+ * not use, and registers the dialog so the level map blocks input, Buy sells goods 63 and stamps
+ * Player.LuckyTime, and Close undoes the registration. Awake, which Open also runs if it has not
+ * run yet, caches the scene objects and the slot arrays and subscribes Close to the
+ * LuckyGiftDialogClose message, and OnDestroy removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public UISprite itemSprite2;
     public UISprite itemSprite3;
 
+    public UILabel itemCountLabel1;
+    public UILabel itemCountLabel2;
+    public UILabel itemCountLabel3;
+
     private BonusDialog bonus;
     private GameObject bodyObj;
     private GameObject closeButtonObj;
@@ -22,6 +27,10 @@
     private bool isInit;
 
     private IList<Item> itemList = new List<Item>();
+    private IList<int> countList = new List<int>();
+
+    private UISprite[] itemSprites;
+    private UILabel[] itemCountLabels;
 
     private void Awake()
     {
@@ -30,6 +39,8 @@
             bonus = GameObject.Find("/UIRoot/Camera/Panel/CenterAnchor").transform.Find("BonusDialog").GetComponent<BonusDialog>();
             bodyObj = transform.Find("Body").gameObject;
             closeButtonObj = transform.Find("Close").gameObject;
+            itemSprites = new UISprite[] { itemSprite1, itemSprite2, itemSprite3 };
+            itemCountLabels = new UILabel[] { itemCountLabel1, itemCountLabel2, itemCountLabel3 };
             Messenger.AddListener("LuckyGiftDialogClose", Close);
             isInit = true;
             Body = bodyObj;
@@ -81,16 +92,24 @@
 
         IDictionary<Item, int> itemDic = itemGift.ItemDic;
         itemList.Clear();
+        countList.Clear();
         foreach (KeyValuePair<Item, int> keyValuePair in itemDic)
         {
             itemList.Add(keyValuePair.Key);
+            countList.Add(keyValuePair.Value);
         }
-        // The icons are only set when the gift holds exactly three items, one for each sprite.
-        if (itemList.Count == 3)
+        // Each slot shows one item of the gift in the order the gift lists them; slots beyond
+        // the gift's item count are hidden, and items beyond the third have no slot.
+        for (int i = 0; i < itemSprites.Length; i++)
         {
-            itemSprite1.spriteName = itemList[0].Img;
-            itemSprite2.spriteName = itemList[1].Img;
-            itemSprite3.spriteName = itemList[2].Img;
+            if (i < itemList.Count)
+            {
+                ShowSlot(i, itemList[i], countList[i]);
+            }
+            else
+            {
+                HideSlot(i);
+            }
         }
   
     }
@@ -108,6 +127,37 @@
         transform.Find("/UIRoot/Camera/Panel/TRAnchor/LuckyGiftButton").gameObject.SetActive(false);
         Close();
     }
+    private void ShowSlot(int index, Item item, int count)
+    {
+        UISprite sprite = itemSprites[index];
+        sprite.gameObject.SetActive(true);
+        sprite.spriteName = item.Img;
+
+        // Count labels are optional; a slot without one shows only the icon.
+        UILabel label = itemCountLabels[index];
+        if (label != null)
+        {
+            label.gameObject.SetActive(true);
+            label.text = FormatCount(count);
+        }
+    }
+
+    private void HideSlot(int index)
+    {
+        itemSprites[index].gameObject.SetActive(false);
+
+        UILabel label = itemCountLabels[index];
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    private string FormatCount(int count)
+    {
+        return "x" + count;
+    }
+
     // Use this for initialization
     void Start()
     {
